When an invoice line is turned into a comment, the editor opens blank and the text the line had is gone from the screen. Likewise, someone who rewrites an existing comment has no way back to the wording it opened with, short of leaving the editor.

Let the user bring back the text the line had when the editor was opened, through a command the page can bind to as RestoreDesignationCommand. It should be unavailable when there was no text or while an action is running. Bringing back an untouched comment should not count as a modification.

Load and Reset both go through InternalLoad, which by the comment in Reset copies the designation from the item into the view model. Load stops there. Reset goes on to set IsUpdated to true and to empty Designation, so the wording the line had is dropped from the editor. In neither case does the view model hold on to the text it started from, and that is the whole cause of the gap: once Designation has been cleared or typed over, nothing here can put it back.

The obvious shortcut is to read the text from Item when the user asks for it. That works only until the first validation. A comment keeps its designation on the item, so after Validate the item presumably carries the new wording, and if the editor stays open, for instance because sending did not succeed, the old text is lost again. I prefer to take a copy of the string at opening time. Strings are immutable, so holding the reference is enough.

The moment of the copy matters. In Load it comes straight after InternalLoad. In Reset it has to sit between IsUpdated = true and the clearing of Designation, otherwise I would remember an empty string. One small method that records both Designation and IsUpdated serves both entry points, and it overwrites what was remembered before, so reusing the same view model for another line cannot bring back a previous line's text.

IsUpdated deserves care, because the comment in Reset says it decides whether Validate stamps the modifier. If someone opens a comment, types, and then restores, the text is what it was, and the line should not be attributed to them. So restoring also puts IsUpdated back to its opening value. The text has to be assigned first and the flag second: the base property probably marks the item as changed when Designation is set, and the flag must win over that. For a line opened through Reset the recorded value is true, so the conversion to a comment still counts as a change.

There is one catch with that flag. If a changed comment is validated and the editor stays open, restoring the opening text is then a real change against what was just written. Validate therefore merges the current IsUpdated into the remembered value. When the validation carried no change, the remembered value stays as it was.

Take a line with the designation "Replace filter" opened through Reset. Today Designation becomes an empty string and IsUpdated is true, and the user has to retype the words. With the change the editor opens just as blank, but the command is available, and running it gives Designation "Replace filter" with IsUpdated still true. Now take a comment "Call before visit" opened through Load with IsUpdated false and overtyped with "Call after visit". Today the only way back is typing. With the change the command gives "Call before visit" and IsUpdated false.

Availability follows two conditions. A line that opened with a null or empty designation has nothing to offer, and allowing the command there would only wipe what the user has typed, so it stays disabled. It is also disabled while IsActionRunning is true, matching the way the broadcast already turns validation off. A Xamarin.Forms Command re-evaluates its condition only when ChangeCanExecute is called, so that call is needed after the opening text is recorded, after the broadcast callback updates its flags, and after Validate sets IsActionRunning. The command must also exist before BindAction is called, since the callback uses it.

The command is exposed on the class as a Command, the type the constructor already builds for ValidateCommand, so no further namespace is needed. The view model is registered with Autofac as IInvoiceItemCommentViewModel, and since the constructor signature and the signatures of Load and Reset keep their shape, that registration keeps working. Ordinary page bindings resolve against the runtime type and will find the property. If the page uses compiled bindings against the interface, that still has to be checked. The page itself needs a button before users see anything.

Tests should pin down the order in Reset, meaning that the editor opens with an empty Designation and the command then returns the item's text. They should also cover a load, a change and a restore ending with the opening value of IsUpdated, and the same sequence with a validation in between ending with IsUpdated true. For availability, the cases are a line without text, a broadcast of true followed by false, and the state right after validation starts. A second Load on the same instance should restore the second line's text and not the first's.

@@ -2,7 +2,9 @@
  * Edits an invoice line as a free-text comment. Load or Reset fills the shared fields through
  * InternalLoad. The Validate command then writes the designation into the item with zero tax,
  * quantity and price, and sends it as an added or updated item. While an action-in-progress
- * broadcast is running, IsActionRunning is set and validation is disabled.
+ * broadcast is running, IsActionRunning is set, and validation and restoring are disabled.
+ * The text the line held when Load or Reset was called is remembered, and the restore command
+ * puts it back in the editor.
  */
 using System;
 using Velvivio.Model.Invoice.ItemType;
@@ -21,6 +23,20 @@
         /// the same subscriber key.
         /// </summary>
         private static readonly object Subscriber = new object();
+        /// <summary>
+        /// Text the line held when the editor was opened, before any clearing or typing.
+        /// </summary>
+        private string _initialDesignation;
+        /// <summary>
+        /// Value that IsUpdated takes again once the initial text is restored.
+        /// </summary>
+        private bool _initialIsUpdated;
+
+        /// <summary>
+        /// Puts back the text the line held when the editor was opened. Disabled when there was
+        /// no text or while an action is running.
+        /// </summary>
+        public Command RestoreDesignationCommand { get; }
 
         public InvoiceItemCommentViewModel(IInvoiceMessagingService invoiceMessagingService,
             IActionInProgressMessagingService actionInProgressMessagingService)
@@ -28,17 +44,20 @@
             _invoiceMessagingService = invoiceMessagingService;
 
             ValidateCommand = new Command(Validate);
+            RestoreDesignationCommand = new Command(RestoreDesignation, CanRestoreDesignation);
             IsValidateEnabled = true;
             actionInProgressMessagingService.BindAction(Subscriber, (_, arg) =>
             {
                 IsActionRunning = arg;
                 IsValidateEnabled = !arg;
+                RestoreDesignationCommand.ChangeCanExecute();
             });
         }
 
         public void Load(Model.Invoice.Item.IInvoiceItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
         {
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
+            RememberInitialState();
         }
 
         public void Reset(Model.Invoice.Item.IInvoiceItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
@@ -46,14 +65,20 @@
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
 
             // Reset prepares a blank comment: the item counts as changed, so Validate will stamp
-            // the modifier, and the designation that InternalLoad copied from the item is cleared.
+            // the modifier, and the designation that InternalLoad copied from the item is
+            // remembered for the restore command before it is cleared.
             IsUpdated = true;
+            RememberInitialState();
             Designation = string.Empty;
         }
 
         private void Validate()
         {
             IsActionRunning = true;
+            RestoreDesignationCommand.ChangeCanExecute();
+
+            // Once a change is written to the item, going back to the initial text is a change too.
+            _initialIsUpdated |= IsUpdated;
 
             // No input is checked here; a comment keeps only its designation, so the numeric
             // fields and the catalog association id are cleared whatever the item held.
@@ -84,5 +109,26 @@
                 _invoiceMessagingService.OnUpdateItem(this, Item);
             }
         }
+
+        private void RememberInitialState()
+        {
+            _initialDesignation = Designation;
+            _initialIsUpdated = IsUpdated;
+            RestoreDesignationCommand.ChangeCanExecute();
+        }
+
+        private bool CanRestoreDesignation()
+        {
+            return !IsActionRunning && !string.IsNullOrEmpty(_initialDesignation);
+        }
+
+        private void RestoreDesignation()
+        {
+            Designation = _initialDesignation;
+
+            // Set after the text, so that assigning the designation cannot leave the item marked
+            // as changed when it is back to its initial state.
+            IsUpdated = _initialIsUpdated;
+        }
     }
 }
